The check that a Ruby file follows the document naming convention (four letters, four digits, .rb or .rbw) is written out twice: once for a file named on the command line and once for a file picked through File>Open. Each copy has its own pattern and its own long error text. The step that remembers the file's folder for the next Open dialog, with its two error boxes, is also repeated. A change to the naming rule or its wording has to be made twice, and the copies can drift apart. Both ways of opening a file should share one rule, one message and one folder update, and behave exactly as they do now.

A file reaches inspection in two ways. `ProcessArgs` handles a name given on the command line, optionally followed by "scite". `GetFileName` handles a name chosen in the `OpenFileDialog`. Both ask the same question: does the bare file name, lowercased, match `^[a-z]{4}\d{4}\.(rb|rbw)$`? Each spells that regex out inline. Each then builds the same four-part "ERROR! Code Inspector only inspects Ruby code files from a document. …" string. The only difference is one trailing space after a `+` in `GetFileName`, which is outside the literal and changes nothing. So the rule and the message are one thing written twice.

The same is true of the directory step. `ProcessArgs` sets `cur_dir = Path.GetDirectoryName(vars[0])` and `GetFileName` sets `cur_dir = Path.GetDirectoryName(fd.FileName)`. Both assignments sit in the same try block with the same `ArgumentException` and `PathTooLongException` catches and the same two `MessageBox.Show` captions. That is about a dozen lines repeated just to remember a folder for the next File>Open.

My plan is to put the shared pieces in the "Common Functions" section, next to `md5` and `GetHashAlgorithm`. There will be a const for the pattern and a const for the message. Both are compile-time constants, so the concatenated message can stay split over lines just as it is now. There will also be a small static predicate that lowercases a bare file name and tests it against the pattern, and an instance method that takes a path, sets `cur_dir` from its directory name and shows the same two message boxes on failure. Each caller then keeps its own flow and drops only the repeated parts.

I also considered one method that returns the error string or null and wraps `Path.GetFileName` as well. The two callers do not line up well enough for that. `ProcessArgs` has already called `Path.GetFileName` in its own try block. It also has a separate "Could not retrieve Ruby code file name" branch for an empty result and reaches the check through the `goto case 1` fall-through. `GetFileName` wraps its own `Path.GetFileName` call in a try that catches `ArgumentException`, shows the message, clears `rby_name` on a mismatch and still goes on to update `cur_dir`. A plain yes/no predicate plus a shared message constant removes the duplication without bending either control flow. In `ProcessArgs` the branch becomes `else if (!IsDocumentFileName(rby_name))` with `error = DocNameError`. In `GetFileName` the local `string error` is no longer needed, and the mismatch branch calls `DisplayErrorMsg(DocNameError, "ERR")` directly.

I am leaving out the repeated GetData/ProcessData sequence in the constructor and the Open menu handler. It is a different kind of duplication, it does not involve the file-name rules, and keeping this change to validation and folder handling makes it easier to check that nothing else moved.

The predicate is static and touches no form state, so it fits next to the other static helpers. The directory helper has to be an instance method because it writes `cur_dir`. I keep the comment "cur_dir becomes the starting folder of the next File>Open dialog." above the call in `ProcessArgs`. I also keep the longer "Update the current directory environment variable…" comment in `GetFileName`, since both still describe what the call does.

Behaviour has to stay identical. Take "ABCD1234.RBW". Today `ProcessArgs` lowercases it to "abcd1234.rbw", the regex matches, `error` stays null, `returnValue` becomes `vars[0]` and `cur_dir` becomes its folder. With the shared helpers, `IsDocumentFileName("ABCD1234.RBW")` lowercases the same way, matches, and the same path runs. Now take "ab12.rb" picked in the dialog. Today the inline regex fails, the long message is shown through `DisplayErrorMsg` with "ERR", `rby_name` becomes null and `cur_dir` is still updated to the dialog's folder. Afterwards the predicate returns false, `DisplayErrorMsg` receives the constant with the same text and "ERR", `rby_name` becomes null, and `UpdateCurrentDirectory(fd.FileName)` still runs. The output in `outText` is the same, character for character.

For edge cases, the predicate calls `ToLower()` on its argument, just as both inline versions did. In `ProcessArgs` it is only reached after `string.IsNullOrEmpty(rby_name)` has been ruled out. In `GetFileName` it is called inside the same try block as before, so an `ArgumentException` from `Path.GetFileName` is still caught and shown with the same caption. The directory helper catches exactly the two exception types the inline copies caught and nothing more, so any other exception still propagates as it does now. No caption, message text or order of messages changes.

Callers outside the form are not affected. The program constructs `Form1(args)`, and the tests read private fields such as `doc_info` by reflection and build forms from empty, valid or invalid argument arrays. The field names `cur_dir`, `fname` and `doc_info` stay as they are, and no public signature changes, so those tests should behave the same.

A test should pin down that a badly named command-line argument and a badly named file picked in the dialog give the same error text in `outText`. It should also check that the accepted forms ("abcd1234.rb", "ABCD1234.RBW") and rejected forms (three letters, a wrong extension such as ".txt") are decided the same way on both paths. Through the constructor, it can check that an invalid single argument still leaves `doc_info` null and puts the unchanged message into the output box.

@@ -117,12 +117,9 @@
                     {
                         error = "ERROR! Could not retrieve Ruby code file name from command line argument.";
                     }
-                    else if (!Regex.IsMatch(rby_name.ToLower(), @"^[a-z]{4}\d{4}\.(rb|rbw)$"))
-                    {
-                        error = "ERROR! Code Inspector only inspects Ruby code files from a document. " +
-                                "File name format does not follow document name format: Either 'XXXX9999.RBW' or 'XXXX9999.RB', " +
-                                "where 'X' is any lower or upper case alpha character and '9' is any digit. " +
-                                "The file extension may be upper or lower case.";
+                    else if (!IsDocumentFileName(rby_name))
+                    {
+                        error = DocNameError;
                     }
                     break;
 
@@ -141,19 +138,8 @@
                 // skips inspection.
                 returnValue = vars[0];
 
-                try
-                {
-                    // cur_dir becomes the starting folder of the next File>Open dialog.
-                    cur_dir = Path.GetDirectoryName(vars[0]);
-                }
-                catch (ArgumentException e)
-                {
-                    MessageBox.Show(Convert.ToString(e), "Path parameter has invalid characters/is empty/contains only white spaces.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (PathTooLongException e)
-                {
-                    MessageBox.Show(Convert.ToString(e), "The path parameter is longer than the system-defined maximum length.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // cur_dir becomes the starting folder of the next File>Open dialog.
+                UpdateCurrentDirectory(vars[0]);
             }
             else
             {
@@ -182,18 +168,13 @@
 
                 // Validate the file name against the document naming conventions.
 
-                string error;
                 try
                 {
                     // A name that fails the pattern is reported and null is returned, but cur_dir
                     // is still updated below.
-                    if (!Regex.IsMatch(Path.GetFileName(rby_name).ToLower(), @"^[a-z]{4}\d{4}\.(rb|rbw)$"))
-                    {
-                        error = "ERROR! Code Inspector only inspects Ruby code files from a document. " +
-                                "File name format does not follow document name format: Either 'XXXX9999.RBW' or 'XXXX9999.RB', " +
-                                "where 'X' is any lower or upper case alpha character and '9' is any digit. " + 
-                                "The file extension may be upper or lower case.";
-                        DisplayErrorMsg(error, "ERR");
+                    if (!IsDocumentFileName(Path.GetFileName(rby_name)))
+                    {
+                        DisplayErrorMsg(DocNameError, "ERR");
                         rby_name = null;
                     }
                 }
@@ -204,18 +185,7 @@
                 
                 // Update the current directory environment variable for use in
                 // the next OpenFileDialog window.
-                try
-                {
-                    cur_dir = Path.GetDirectoryName(fd.FileName);
-                }
-                catch (ArgumentException e)
-                {
-                    MessageBox.Show(Convert.ToString(e), "Path parameter has invalid characters/is empty/contains only white spaces.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (PathTooLongException e)
-                {
-                    MessageBox.Show(Convert.ToString(e), "The path parameter is longer than the system-defined maximum length.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                UpdateCurrentDirectory(fd.FileName);
             }
             return (rby_name);
         }
@@ -675,6 +645,38 @@
         }
 
         // ***** Common Functions *****
+
+        // Document code files are named with four letters, four digits and an .rb or .rbw extension.
+        private const string DocNamePattern = @"^[a-z]{4}\d{4}\.(rb|rbw)$";
+
+        private const string DocNameError = "ERROR! Code Inspector only inspects Ruby code files from a document. " +
+                                            "File name format does not follow document name format: Either 'XXXX9999.RBW' or 'XXXX9999.RB', " +
+                                            "where 'X' is any lower or upper case alpha character and '9' is any digit. " +
+                                            "The file extension may be upper or lower case.";
+
+        // Returns true if the bare file name follows the document naming convention, in any letter case.
+        private static bool IsDocumentFileName(string name)
+        {
+            return Regex.IsMatch(name.ToLower(), DocNamePattern);
+        }
+
+        // Remembers the folder of the given path as the starting folder of the next File>Open dialog.
+        private void UpdateCurrentDirectory(string path)
+        {
+            try
+            {
+                cur_dir = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException e)
+            {
+                MessageBox.Show(Convert.ToString(e), "Path parameter has invalid characters/is empty/contains only white spaces.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (PathTooLongException e)
+            {
+                MessageBox.Show(Convert.ToString(e), "The path parameter is longer than the system-defined maximum length.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private static ulong md5(byte[] Source)
         {
             // An empty input returns 0 without hashing.
